Copying a directory onto a destination that already holds some of the same files always fails today, because existing files are never replaced. A second attempt after an interrupted copy therefore cannot finish. Callers should be able to ask for existing files to be overwritten. The current behaviour, which refuses to overwrite, must stay the default for everyone who does not ask.

`DirectoryCopy` creates the destination if it is missing and copies every file with `file.CopyTo(temppath, false)`. When copySubDirs is set, it then recurses into each subdirectory. The `false` is fixed. Any file already at the target path throws an `IOException`, the surrounding catch logs it, and the method returns false. An earlier run may have copied part of a tree, for example after a failure partway through. In that case every later call onto the same destination hits the first existing file and gives up. The caller cannot say "refresh whatever is there".

The fix is a boolean overwrite option passed straight into `CopyTo`. `FileInfo.CopyTo` already takes exactly that flag, so nothing else is needed. I considered deleting the destination before copying. That would also remove files the source does not contain, which is a different and more destructive operation. I also considered skipping files that already exist. That would leave stale content in place and hide the fact that nothing was copied. Overwriting keeps the semantics simple: after a successful call, every source file has a matching copy at the target.

The existing three-argument signature has to stay, because callers and tests use it and expect the no-overwrite result. Changing its default would break the test that expects false when copying onto a partially filled destination. So the three-argument form becomes a thin wrapper that passes false. A new four-argument form carries the logic. The recursive call must forward overwrite as well, or nested files would silently fall back to refusing. The comment above `CopyTo` describes the copy, so it should mention the flag too.

Some edge cases stay as they are. With overwrite set, an existing read-only target file still makes `CopyTo` throw `UnauthorizedAccessException`. The catch turns that into false, as other failures are today. A missing source still throws `DirectoryNotFoundException` inside the try, so it still gives false regardless of the flag. Overwriting never removes extra files that exist only in the destination.

As an example, take a source with a subfolder "sub" whose contents were already copied into the destination's "sub". Today `DirectoryCopy(source, partial, true)` copies the top-level files. On recursion it reaches the first existing file in "sub", throws, and returns false. The new `DirectoryCopy(source, partial, true, false)` behaves identically. `DirectoryCopy(source, partial, true, true)` replaces the files in "sub" and returns true. A test should pin both outcomes. It should also check that an overwritten file's content matches the source afterwards, and that a fresh destination still copies fine with either flag value.

@@ -43,6 +43,19 @@
         /// <returns></returns>
         public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            return DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copy files from source to destination dir, optionally replacing files that already exist
+        /// </summary>
+        /// <param name="sourceDirName">Source Directory</param>
+        /// <param name="destDirName">Destination Directory</param>
+        /// <param name="copySubDirs">Indicate sub directory is included</param>
+        /// <param name="overwrite">Indicate existing files in the destination are replaced</param>
+        /// <returns></returns>
+        public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
+        {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             try
@@ -72,8 +85,8 @@
                     // Create the path to the new copy of the file.
                     string temppath = System.IO.Path.Combine(destDirName, file.Name);
 
-                    // Copy the file.
-                    file.CopyTo(temppath, false);
+                    // Copy the file, replacing an existing one only when overwrite is set.
+                    file.CopyTo(temppath, overwrite);
                 }
 
                 // If copySubDirs is true, copy the subdirectories.
@@ -85,7 +98,7 @@
                         string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
 
                         // copy subdirectoreies.
-                        if (!DirectoryCopy(subdir.FullName, temppath, copySubDirs))
+                        if (!DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite))
                         {
                             return false;
                         }
